Players cannot paste into our text fields. The class already knows how to recognise the paste shortcut, but nothing happens when it is pressed, so a room password copied from a chat has to be retyped by hand. We want paste as something a designer can switch on per field, with existing fields behaving as they do now until it is. Pasted text should follow what is already typed, stay on a single line, and the target object should be able to hear that a paste changed the text. The shortcut should also be Command in the macOS editor, so it can be tried there.

The class already contains half of this feature. UsedPasteKey answers whether V went down this frame with Command or Control held, yet the focused branch in Update goes straight from fetching masterInput to testing for a start or GUI action press and never asks about the paste key. A player who presses the shortcut in a focused field gets nothing from this controller. The need is real in the program: one caller compares the field's text with a room password, which is exactly the sort of string people copy rather than type.

The natural home for the behaviour is that focused branch. It is guarded by IsFocus and by ShouldUseVirtualKeyboard being false, which are the two conditions a hardware paste shortcut needs. Putting it there means I add no second focus test, and platforms with a virtual keyboard are left alone. I do the paste before the press check, so that if a confirming press lands on the same frame, whoever receives the confirm message reads text that already includes the pasted part.

I make it opt-in through a public allowPaste field that defaults to false. Always-on paste would be less code, but the controller is shared by more than one screen, and those screens read the text back on their own terms. A false default means objects already set up in scenes keep today's behaviour until someone ticks the box. The condition tests allowPaste first, so a field without the option does not even poll the keys.

For the text itself I read GUIUtility.systemCopyBuffer and assign through textInput.Text, the same property the callers already set. I append rather than replace, because typed characters probably land at the end of the field too, and wiping what the player has entered would be surprising. I considered inserting at a cursor position, but nothing in this class knows of one. Any maximum length is probably enforced by the field when its text is set; I rely on that rather than adding a second limit here, and it should be confirmed against the tk2d version in use.

Clipboard text is messier than typed text. Copying a line from a chat or document often brings a trailing line break, and tabs turn up as well. This field is treated as a single line, so I drop every character that char.IsControl reports. Replacing line breaks with spaces would be the alternative, but it would put a visible gap inside a password that happened to be wrapped. Ordinary spaces are kept, and the callers that read the text trim its ends anyway.

Take a focused field holding "AB" with "12", a line break and "34" on the clipboard. Under the present lines the shortcut leads to no action in this controller. With allowPaste on, StripControlCharacters yields "1234", the field is given "AB1234", and the paste message goes out once. If the clipboard holds only a carriage return and line feed, the stripped string is empty, PasteClipboard returns at once, and neither the text nor the target is touched. A null or empty clipboard ends the same way.

The target hears about it through onPasteMethod, configured and checked like the other dispatch names: it is sent only if target is set and the name is not empty. I compare the field's text before and after the assignment, so if the field refuses the extra characters because it is full, no message claims a change that did not happen. The callers test Text against null, so it may be null before a paste; string concatenation treats that as empty, and the first paste then simply becomes the whole text.

UsedPasteKey needs one correction before it is worth calling. It picks Command only for RuntimePlatform.OSXPlayer, so in the macOS editor it falls through to the Control branch, and a developer pressing Command and V there would conclude the option is broken. I add RuntimePlatform.OSXEditor to the condition and mend the summary to match. The Windows and Linux path keeps using Control. One thing to check on a Mac is whether the field also receives a literal v from the key press; if it did, that would have to be handled where the field reads its characters.

A test should pin down that the shortcut does nothing while allowPaste is false, that "AB" plus a two-line clipboard gives one joined line, that a clipboard of control characters alone sends no message, and that a paste which changes the text sends exactly one. A manual pass in the macOS editor covers the key choice, which is awkward to simulate through Input.

@@ -3,19 +3,27 @@
  * SendMessage, using the configured method names. Update compares the field's focus with the value
  * seen last frame and sends the click or exit message once per change. While the field is focused
  * and no virtual keyboard is used, it watches the master input for a start or GUI action press. On
- * such a press it drops focus and sends the enter/escape message.
+ * such a press it drops focus and sends the enter/escape message. If pasting is allowed, it also
+ * watches for the paste shortcut in that state, appends the clipboard text to the field and sends
+ * the paste message.
  */
+using System.Text;
 using UnityEngine;
 
 public class TextInputController : MonoBehaviour {
 	[Header("Properties")]
 	public tk2dUITextInput textInput;
+	// When set, the platform's paste shortcut appends the clipboard text while the field is
+	// focused. Has no effect where the virtual keyboard is used.
+	public bool allowPaste = false;
 	
 	[Header("Dispatch Methods")]
 	public GameObject target;
 	public string onEnterEscapeMethod;
 	public string onClickMethod;
 	public string onExitMethod;
+	// Sent after a paste that changed the field's text.
+	public string onPasteMethod;
 	
 	private bool isFocusedInternal;
     private Platform.MasterInput masterInput;
@@ -59,6 +67,10 @@
         if (IsFocus && PlatformEnvironment.ShouldUseVirtualKeyboard == false)
         {
             if (masterInput == null) masterInput = PlatformEnvironment.GetMasterInput();
+
+            // Paste comes first, so a confirm press on the same frame sees the pasted text.
+            if (allowPaste && UsedPasteKey()) PasteClipboard();
+
             // A start press counts only while GUI input is not globally blocked; a GUI action
             // press always counts. platformInput is set by whichever check succeeded.
             if ((!GUIState.IsAllInputBlocked && masterInput.StartPress(ref platformInput)) ||
@@ -77,11 +89,39 @@
 	}
 	
 	/// <summary>
-	/// True only on the frame V goes down while Command (macOS player) or Control (other platforms)
-	/// is held.
+	/// Appends the clipboard text to the field. The paste message is sent only if the field's text
+	/// really changed, so a field that takes no more characters stays silent.
+	/// </summary>
+	private void PasteClipboard() {
+		string pasted = StripControlCharacters(GUIUtility.systemCopyBuffer);
+		if(pasted.Length == 0) return;
+		
+		string previousText = textInput.Text;
+		textInput.Text = previousText + pasted;
+		
+		if(textInput.Text != previousText && target != null && !string.IsNullOrEmpty(onPasteMethod))
+			target.SendMessage(onPasteMethod);
+	}
+	
+	/// <summary>
+	/// Leaves out line breaks, tabs and other control characters, as the field holds a single line.
+	/// </summary>
+	private static string StripControlCharacters(string source) {
+		if(string.IsNullOrEmpty(source)) return string.Empty;
+		
+		StringBuilder builder = new StringBuilder(source.Length);
+		foreach(char character in source) {
+			if(!char.IsControl(character)) builder.Append(character);
+		}
+		return builder.ToString();
+	}
+	
+	/// <summary>
+	/// True only on the frame V goes down while Command (macOS player and editor) or Control (other
+	/// platforms) is held.
 	/// </summary>
 	private bool UsedPasteKey() {
-        if (Application.platform == RuntimePlatform.OSXPlayer) {
+        if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor) {
             return (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)) && Input.GetKeyDown(KeyCode.V);
         } else {
             return (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.V);
